When a barcode is rejected for a disallowed character, the error only lists what is allowed. In a long code, or with an invisible or look-alike character, the user cannot find the culprit. The error should also say which character is wrong and where it stands.

The check walks the trimmed barcode and throws at the first character that `IsBarcodeCharacter` refuses. At that moment it knows exactly what failed, yet the message is a fixed sentence about ASCII digits, letters, '.', '_' and '-'. An Arabic-Indic numeral looks like a digit to many readers, so being told that only ASCII digits are allowed does not lead them to the cell or key to correct. The spreadsheet import normalizes each new item through these rules, and probably passes the text on to someone fixing rows by hand.

The loop needs an index, so I turn the `foreach` into a `for` and leave the predicate alone. I keep the present sentence word for word and append the finding to it, with the same exception type and parameter name. Quoting every bad character as it stands would be simpler, but it fails for the cases that hurt most: a space, a control character or a foreign numeral would still be unreadable. So visible ASCII is quoted and everything else is given as a code point.

Today "12 45" and " AB#1 " produce the identical message. Afterwards the first adds "Found U+0020 at position 3 after trimming." and the second adds "Found '#' at position 3 after trimming." The position counts from one within the trimmed text, and the message says so, because padding would otherwise make it look wrong. Everything before the first bad character is accepted ASCII, so the index plus one is also the true character count.

A character outside the basic plane takes two `char` values, and reporting half of it would be misleading, so a surrogate pair is combined into one code point, while a lone surrogate is reported as its own value. Tests should pin a quoted symbol, an inner space, an Arabic-Indic digit, an emoji and a padded input, plus a barcode with two bad characters where only the first is named. Which barcodes pass does not change.

@@ -51,12 +51,13 @@
 
         // An inner space or a digit outside ASCII '0'..'9', such as an Arabic-Indic numeral,
         // throws here.
-        foreach (var character in trimmed)
+        for (var index = 0; index < trimmed.Length; index++)
         {
-            if (!IsBarcodeCharacter(character))
+            if (!IsBarcodeCharacter(trimmed[index]))
             {
                 throw new ArgumentException(
-                    "A barcode has only ASCII digits, letters, '.', '_' and '-'.",
+                    "A barcode has only ASCII digits, letters, '.', '_' and '-'."
+                        + $" Found {DescribeCharacter(trimmed, index)} at position {index + 1} after trimming.",
                     nameof(barcode));
             }
         }
@@ -89,6 +90,19 @@
         return new CatalogItemRequest(name, barcode, request.SalePrice, request.MarginPercent);
     }
 
+    /// <summary>Quotes a visible ASCII character and gives any other one as its code point, such as U+0020.</summary>
+    private static string DescribeCharacter(string text, int index)
+    {
+        if (text[index] is > ' ' and <= '~')
+        {
+            return $"'{text[index]}'";
+        }
+
+        // A surrogate pair is one character to the reader, so it is reported as one code point.
+        var codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        return $"U+{codePoint:X4}";
+    }
+
     /// <summary>The ASCII characters a barcode may hold: digits, letters and '-', '_', '.'.</summary>
     private static bool IsBarcodeCharacter(char c) =>
         c is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z' || c is '-' or '.' or '_';
